When a coach search returns nothing useful, or a request to a checked coach covers no dates, the matching form leaves no trace of why. Support needs diagnostic output showing the search settings, the result counts and what is requested per coach, without personal names.

After a search, the present code groups the findings by CourseLeaders and fills the coach list from them, without recording anything. In the request loop, tmp keeps only findings that belong to the coach and are bookable, one per TimelineData, and goes straight to setCourseLeadersDatesAngefragtForTimeline. If nothing is bookable, tmp is empty and the call still happens with an empty list. Afterwards nobody can tell that case from a coach who has real dates to request.

I want one summary per search and one message per checked coach. The summary belongs right after Grouped, because the mode, the availability flag, the findings and the distinct coaches are all known there. The per-coach message belongs between tmp and the call, so it is written even if the call then fails. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the program has its own logger still has to be checked. A message box would interrupt the user for something that is mainly of interest to support. An empty tmp is a warning, everything else is information. I identify coaches by TNID, since display names do not belong in diagnostic output.

Take a coach with TNID 17 and three findings: two bookable ones sharing the same TimelineData and one that is not bookable. Today tmp holds one entry and nothing is recorded; now the output says coach 17, timelines to request: 1, findings: 3. If none of the three is bookable, today an empty list is passed on silently; now a warning states that coach 17 has no bookable timeline in 3 findings.

I deliberately keep the call for an empty tmp, because skipping it would change behaviour and its effect there still has to be checked. With no coach checked, the loop does not run, but the line before it still reports 0 checked coaches. A test with a trace listener should pin down the warning for an empty tmp, the distinct timeline count, and that the arguments of the call stay the same.

@@ -43,6 +43,10 @@
 
             checkedListBoxControl1.Items.Clear();
             var Grouped = findResults.GroupBy(x => x.CourseLeaders).Select(x => x.FirstOrDefault()).ToList();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Coach matching: mode {0}, availability check {1}, timelines: {2}, findings: {3}, bookable: {4}, coaches: {5}",
+                Usage, CheckAvailability, _internalList.Count, findResults.Count, findResults.Count(x => x.IsBookable), Grouped.Count);
 
             foreach (var item in Grouped)
             {
@@ -75,9 +79,25 @@
             }
 
 
+            System.Diagnostics.Trace.TraceInformation("Coach request: {0} of {1} listed coaches checked", list.Count, checkedListBoxControl1.ItemCount);
+
             foreach (var Coach in list)
             {
                 var tmp = findResults.Where(x => x.CourseLeaders.TNID == Coach.TNID && x.IsBookable).GroupBy(x => x.TimelineData).Select(x => x.FirstOrDefault()).ToList();
+                var FindingCount = findResults.Count(x => x.CourseLeaders.TNID == Coach.TNID);
+
+                if (tmp.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Coach request: coach {0} has no bookable timeline in {1} findings",
+                        Coach.TNID, FindingCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Coach request: coach {0}, timelines to request: {1}, findings: {2}",
+                        Coach.TNID, tmp.Count, FindingCount);
+                }
 
                 K3Daten.procHelper.setCourseLeadersDatesAngefragtForTimeline(tmp.Select(x => x.TimelineData).ToList(), Coach, true, true, this, splashScreenManager1);
             }
